The detailed order cases only send requests to the OO4Svc address. Creating an order with rows, tax reduction and signature, replacing its rows and searching by document flags are never checked this way over the REST routes, so the two could drift apart unnoticed. We want those three cases to hold over both, with every present check kept. We also want proof that an order entered one way can be read, found and changed the other way. When a REST request fails with a server response, the test should show what the server answered, as it already does for OO4Svc.

The order cases here all go through Call, which posts to "OO4Svc/" plus the operation name. The case that stores rows, tax reduction and signature does that, and so do the case that replaces rows and the one that narrows a search by flags. A Rest helper exists that reaches "RestApi/" plus a route, but none of these three cases uses it. Whatever they pin down is therefore pinned down for one of the two ways in.

That matters because a request body has to be read by whichever endpoint receives it, and the answer has to be written out again. Even if both endpoints hand over to the same order code, which is probably so, a nested tax reduction list, a base64 signature or an inner SearchData object can be bound differently at each door. A check made only at OO4Svc says nothing about that step for REST.

The simplest way to cover it would be a second copy of each case, written against Rest. I don't want that: the copies would repeat long request objects and long lists of expectations, and the next person to sharpen one would easily forget its twin. The expectations are the same by intention, so the way of sending should be the only thing that varies.

So I make the three cases theories with one parameter, an enum called Via with the values Wcf and Rest. It has to be public, because it appears in the signature of public test methods and C# rejects a less accessible parameter type there. Nesting it in the test class keeps it next to the only code that needs it.

An overload of Call takes that value first. For Via.Wcf it simply forwards to the existing Call, so those runs send exactly what they send today. For Via.Rest it translates the operation name to a method and route: CreateOrder becomes a POST to orders/create, UpdateOrder a PUT to orders/update, and GetOrder and SearchOrder are POSTs to orders/get and orders/search.

I write that translation as a switch and not as a lookup table. Four entries don't justify a collection and another import, and the default branch can say what is wrong in plain words. If somebody later sends, say, GetSellers with Via.Rest, they get an ArgumentException naming the operation, not a request to a guessed address. Deriving the route from the operation name would be shorter still, but the PUT for updates already breaks any simple pattern.

The failure message needs attention too. Call catches a WebException that carries a response and throws an Exception with the operation name and the response body. Rest has no such catch, so if orders/create answered with an error status, the test would end in the bare WebException, and the text the server wrote would stay unread in the response stream. With the same case running both ways, that would make one of the two runs much harder to diagnose than the other.

I move the wrapping into a small Failure method and use it from both helpers. For Call the resulting text is the same as now: the operation, a colon, a space and the body, with the WebException kept as inner exception. For Rest the prefix is the method and route, so a failed creation starts with "POST orders/create: ". The filter on a non-null Response stays in both places, which means a refused connection still surfaces as the plain WebException; there is no body to read in that situation.

Take the update case as an example. Today it creates an order with A1 at an own price of 7 and A2 at 3, then sends row 1 again with quantity 4 and no price, and expects the order number back, all through OO4Svc. With the parameter, the same two requests go once through OO4Svc and once as a POST to orders/create followed by a PUT to orders/update, and the expectations after them are untouched. If the REST binding lost RowNo, only the second run would fail, which points straight at the culprit.

Running each case both ways still leaves one gap: within a run, every request uses the same way in. I add a case that crosses over. It creates an order with one A1 at 7 and two A2 at 3 through the first way, then reads and finds it through the other, expecting the prices 7 and 3 and the same order number. It runs in both directions, so neither side is only ever the writer or only ever the reader.

The same case then changes the order from the other side. It sends row 1 with quantity 5 and no price, together with a remark, reads the remark back through the way the order came in, and looks at the stored record. One row should be left, with its price still 7 and a total of 35. The created order amounts to 13, so a total that was never recalculated would show up just as clearly as a lost price.

Isolation holds without further work. xUnit constructs the test class anew for every theory row, and the class comment says a company folder is made for each test, so a second run doesn't see the first run's orders. That is important for the search case, which expects exactly two hits for K1, and for every place that takes the single stored order. In the crossing case I read the stored records last, after all requests are sent.

I keep the extension to cases where the order goes through. How the REST side reports an order that is refused, whether in State or by an HTTP status, still has to be checked before a shared expectation can be written for it, and guessing here would make for a brittle case. The registers and customers stay as they are as well; the need I see is in the order cases, where the request bodies are nested most deeply.

Last, the class comment describes order entry over WCF JSON only. Once the main order cases also run over REST that is too narrow, so I add a sentence about it. No existing assertion is dropped or loosened, and the cases left as they are keep calling the two-argument Call. The cost is three extra runs for the converted cases and two for the crossing one, each with its own folder and server start, which I find reasonable for covering the second way in.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Order entry over WCF JSON at the OO4Svc address of a running WeldeZo, on a company
     /// folder made for each test: customer K1 (price list B), articles A1 and A2, prices, a unit,
-    /// a seller, a project, a price list and the company record.
+    /// a seller, a project, a price list and the company record. The main order cases run over
+    /// the REST routes as well.
     /// </summary>
     [Collection("WeldeZo server")]
     public class OrderOnlineTests : IDisposable
@@ -61,7 +62,28 @@
             try { return server.Post("OO4Svc/" + op, req); }
             catch (WebException e) when (e.Response != null)
             {
-                throw new Exception(op + ": " + new StreamReader(e.Response.GetResponseStream()).ReadToEnd(), e);
+                throw Failure(op, e);
+            }
+        }
+
+        private static Exception Failure(string request, WebException e)
+        {
+            return new Exception(request + ": " + new StreamReader(e.Response.GetResponseStream()).ReadToEnd(), e);
+        }
+
+        /// <summary>The way an order request goes in: WCF JSON at OO4Svc, or the REST routes.</summary>
+        public enum Via { Wcf, Rest }
+
+        private JToken Call(Via via, string op, object req)
+        {
+            if (via == Via.Wcf) return Call(op, req);
+            switch (op)
+            {
+                case "CreateOrder": return Rest("POST", "orders/create", req);
+                case "UpdateOrder": return Rest("PUT", "orders/update", req);
+                case "GetOrder": return Rest("POST", "orders/get", req);
+                case "SearchOrder": return Rest("POST", "orders/search", req);
+                default: throw new ArgumentException("No REST route is set for " + op, nameof(op));
             }
         }
 
@@ -209,10 +231,12 @@
             Assert.Equal("Mutter", (string)items[0]["Name"]);
         }
 
-        [Fact]
-        public void CreateOrder_stores_rows_tax_reduction_and_signature_and_GetOrder_reads_them_back()
-        {
-            var res = Call("CreateOrder", new
+        [Theory]
+        [InlineData(Via.Wcf)]
+        [InlineData(Via.Rest)]
+        public void CreateOrder_stores_rows_tax_reduction_and_signature_and_GetOrder_reads_them_back(Via via)
+        {
+            var res = Call(via, "CreateOrder", new
             {
                 CustomerNr = "K1",
                 OurReferens = "S1",
@@ -224,7 +248,7 @@
             long nr = (long)res["Nr"];
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(company, "Signatures", nr + ".bmp")));
 
-            var order = Call("GetOrder", new { OrderNr = nr });
+            var order = Call(via, "GetOrder", new { OrderNr = nr });
             Assert.Equal("Gatan 1", (string)order["OrderHead"]["adress"]);
             Assert.True((bool)order["OrderHead"]["skatterabatt"]);
             Assert.Equal(100m, (decimal)order["OrderHead"]["sktrbtpersoner"]["Items"][0]["Amount"]);
@@ -237,11 +261,13 @@
             Assert.Equal(80 + 9, (double)Records("Order").Single()["Total_amount"]);
         }
 
-        [Fact]
-        public void UpdateOrder_replaces_rows_and_keeps_a_row_named_by_its_number()
-        {
-            long nr = (long)Call("CreateOrder", new { CustomerNr = "K1", Rows = new[] { Row("A1", 1, price: 7m), Row("A2", 1, price: 3m) } })["Nr"];
-            var res = Call("UpdateOrder", new { DocumentNumber = nr, CustomerNr = "K1", YourOrderNr = "PO-9", Rows = new[] { new { ArticleNr = "A1", QtyOrdered = 4m, RowNo = 1 } } });
+        [Theory]
+        [InlineData(Via.Wcf)]
+        [InlineData(Via.Rest)]
+        public void UpdateOrder_replaces_rows_and_keeps_a_row_named_by_its_number(Via via)
+        {
+            long nr = (long)Call(via, "CreateOrder", new { CustomerNr = "K1", Rows = new[] { Row("A1", 1, price: 7m), Row("A2", 1, price: 3m) } })["Nr"];
+            var res = Call(via, "UpdateOrder", new { DocumentNumber = nr, CustomerNr = "K1", YourOrderNr = "PO-9", Rows = new[] { new { ArticleNr = "A1", QtyOrdered = 4m, RowNo = 1 } } });
             Assert.Equal(nr, (long)res["Nr"]);
             var rec = Records("Order").Single();
             Assert.Equal("PO-9", (string)rec["Customer_order_number"]);
@@ -250,14 +276,16 @@
             Assert.Equal(7, (double)row["Price_each_current_currency"]);
         }
 
-        [Fact]
-        public void SearchOrder_finds_by_customer_and_narrows_by_document_flags()
-        {
-            Call("CreateOrder", new { CustomerNr = "K1", Delivered = true, Rows = new[] { Row("A1", 1) } });
-            Call("CreateOrder", new { CustomerNr = "K1", Rows = new[] { Row("A1", 1) } });
-            var all = Call("SearchOrder", new { SearchField = SearchOrderFields.Kundnr, SearchValue = "K1" });
+        [Theory]
+        [InlineData(Via.Wcf)]
+        [InlineData(Via.Rest)]
+        public void SearchOrder_finds_by_customer_and_narrows_by_document_flags(Via via)
+        {
+            Call(via, "CreateOrder", new { CustomerNr = "K1", Delivered = true, Rows = new[] { Row("A1", 1) } });
+            Call(via, "CreateOrder", new { CustomerNr = "K1", Rows = new[] { Row("A1", 1) } });
+            var all = Call(via, "SearchOrder", new { SearchField = SearchOrderFields.Kundnr, SearchValue = "K1" });
             Assert.Equal(2, (int)all["SearchResult"]["hitcount"]);
-            var delivered = Call("SearchOrder", new { SearchField = SearchOrderFields.Kundnamn, SearchValue = "Kund", SearchData = new { levererad = true } });
+            var delivered = Call(via, "SearchOrder", new { SearchField = SearchOrderFields.Kundnamn, SearchValue = "Kund", SearchData = new { levererad = true } });
             Assert.True((bool)delivered["Items"].Single()["Levererad"]);
         }
 
@@ -307,13 +335,37 @@
             Assert.Equal("st", (string)rows[0]["Unit"]);
         }
 
+        [Theory]
+        [InlineData(Via.Wcf, Via.Rest)]
+        [InlineData(Via.Rest, Via.Wcf)]
+        public void An_order_entered_one_way_is_read_found_and_changed_the_other_way(Via entry, Via other)
+        {
+            long nr = (long)Call(entry, "CreateOrder", new { CustomerNr = "K1", Rows = new[] { Row("A1", 1, price: 7m), Row("A2", 2, price: 3m) } })["Nr"];
+            var read = Call(other, "GetOrder", new { OrderNr = nr });
+            Assert.Equal("Gatan 1", (string)read["OrderHead"]["adress"]);
+            Assert.Equal(new[] { 7m, 3m }, read["OrderRows"].Select(w => (decimal)w["pris"]));
+            var found = Call(other, "SearchOrder", new { SearchField = SearchOrderFields.Ordernr, SearchValue = nr.ToString() });
+            Assert.Equal(nr, (long)found["Items"].Single()["Ordernr"]);
+
+            Call(other, "UpdateOrder", new { DocumentNumber = nr, CustomerNr = "K1", LocalRemark = "ring", Rows = new[] { new { ArticleNr = "A1", QtyOrdered = 5m, RowNo = 1 } } });
+            Assert.Equal("ring", (string)Call(entry, "GetOrder", new { OrderNr = nr })["OrderHead"]["anteckning"]);
+            // The row keeps its own price, 7, and does not fall back to the price list.
+            var rec = Records("Order").Single();
+            Assert.Equal(7, (double)rec["Rows"].Single()["Price_each_current_currency"]);
+            Assert.Equal(35, (double)rec["Total_amount"]);
+        }
+
         private JToken Rest(string method, string route, object body)
         {
             using (var web = new WebClient())
             {
                 web.Headers[HttpRequestHeader.ContentType] = "application/json";
                 web.Encoding = System.Text.Encoding.UTF8;
-                return JToken.Parse(web.UploadString(server.Url("RestApi/" + route), method, JObject.FromObject(body).ToString()));
+                try { return JToken.Parse(web.UploadString(server.Url("RestApi/" + route), method, JObject.FromObject(body).ToString())); }
+                catch (WebException e) when (e.Response != null)
+                {
+                    throw Failure(method + " " + route, e);
+                }
             }
         }
 
